The leaderboard tabs are only checked for one player with two matches. Adding up match xp per window is work that grows with every match played, so it is the natural thing to speed up, yet a faster version that mixes players or miscounts a long history could pass unnoticed. We want the tab totals pinned for several players with long, intermixed histories, with all present checks kept.

The present leaderboard check follows a single veteran. His row shows 80000 in tabs 0 and 1 and 980000 in tab 2, the latter being 900000 plus 80000. Those are the right expectations, but two matches are a thin load for the part of the leaderboard whose cost probably rises with each stored match. Anyone making that sum faster would reach for running totals, grouping per player or an early exit, and two records of one player say little about whether such a shortcut is still correct.

Two slips show the gap. Suppose a faster sum keeps one running total and forgets to separate players: with only the veteran's matches in play, tab 2 still reads 980000. Suppose instead it walks the matches from the newest end and stops at the first one outside the window: it meets today's 80000, then the old 900000, stops, and tab 0 still reads 80000. With the new case both fail. A batter has 990 matches of 1000 xp and a bowler 990 of 1010, added in turn, and every eleventh round is dated now while the others are ten days old. The shared total would give 1989900 in tab 2 where the batter should have 990000, and the early exit would meet an old match at once, because the last round, index 989, is not a multiple of eleven.

I considered asserting a time limit, since speed is the reason for the load. A limit depends on the machine and would fail now and then for no reason in the game, so I pin the totals only. The case does not make the leaderboard faster by itself; it makes it safe to do so. I also add the records directly under the Server.Sync lock rather than posting 1980 matches one by one, which keeps the setup cheap and lets me choose the dates.

The numbers are picked with care. Ninety rounds fall today and nine hundred are old, so tabs 0 and 1 should show 90000 and 90900, and tab 2 should show 990000 and 999900. All of these lie above the totals the veteran already gets a row with, which should keep both players on the board if its length is limited, and all stay under a million, so no new question about number formatting arises. The two amounts differ so that swapped rows are caught too. That the sum does not rely on matches being stored in date order is probably so today, and the first run of the new case has to confirm it.

Reading a row by player name is now needed in two tests, so it becomes a shared helper, XpShownFor. It keeps Single, so a missing or doubled row still fails rather than giving some other value. The veteran's local Xp calls that helper, and his expected values stay as they are.

@@ -21,6 +21,13 @@
 		GameRun.ResetGameStatics();
 		GameStart.Boot(Application.persistentDataPath);
 		EngineLoop.Run(12f);
+	}
+
+	/// <summary>The xp on the player's row of the open leaderboard tab.</summary>
+	static string XpShownFor(GameServer.User player)
+	{
+		// Picks the row by name, and Single fails unless exactly one row matches.
+		return LeaderBoard.instance._tempStoreObjectToDestroy.Select(r => r.GetComponent<RankList>()).Single(r => r.nameLabel.text == player.Name).countLabel.text;
 	}
 
 	[Fact]
@@ -76,8 +83,7 @@
 		Post("action", "MatchSyncNew", "userid", veteran.Id.ToString(), "result", "1", "xp", "80000");
 		Assert.True(SignInToGoogle());
 		Run("click MainMenuUI.actionsToLandingPageButtons 10", "wait 1");
-		// Picks the veteran's row by name, and Single fails unless exactly one row matches.
-		string Xp() => LeaderBoard.instance._tempStoreObjectToDestroy.Select(r => r.GetComponent<RankList>()).Single(r => r.nameLabel.text == veteran.Name).countLabel.text;
+		string Xp() => XpShownFor(veteran);
 		Assert.Equal("80000", Xp());
 		Run("click LeaderBoard.TabSelected 1", "wait 1");
 		Assert.Equal("80000", Xp());
@@ -86,4 +92,38 @@
 		// 80000.
 		Assert.Equal("980000", Xp());
 	}
+
+	[Fact]
+	public void LeaderboardTabsKeepLongIntermixedHistoriesApart()
+	{
+		GameRun.FirstStart();
+		string batterUid = "gold" + Guid.NewGuid().ToString("N");
+		string bowlerUid = "gold" + Guid.NewGuid().ToString("N");
+		Post("action", "GetUID", "logintype", "gp", "uid", batterUid, "username", "Batter " + batterUid);
+		Post("action", "GetUID", "logintype", "gp", "uid", bowlerUid, "username", "Bowler " + bowlerUid);
+		GameServer.User batter, bowler;
+		lock (Server.Sync)
+		{
+			batter = Server.Find(batterUid);
+			bowler = Server.Find(bowlerUid);
+			DateTime now = DateTime.UtcNow;
+			// Every eleventh round is from today: 90 of the 990. The other 900 are ten days old.
+			for (int i = 0; i < 990; i++)
+			{
+				DateTime time = i % 11 == 0 ? now : now.AddDays(-10);
+				Server.Matches.Add(new GameServer.MatchRecord { UserId = batter.Id, Result = "1", Xp = 1000, Time = time });
+				Server.Matches.Add(new GameServer.MatchRecord { UserId = bowler.Id, Result = "1", Xp = 1010, Time = time });
+			}
+		}
+		Assert.True(SignInToGoogle());
+		Run("click MainMenuUI.actionsToLandingPageButtons 10", "wait 1");
+		Assert.Equal("90000", XpShownFor(batter));
+		Assert.Equal("90900", XpShownFor(bowler));
+		Run("click LeaderBoard.TabSelected 1", "wait 1");
+		Assert.Equal("90000", XpShownFor(batter));
+		Assert.Equal("90900", XpShownFor(bowler));
+		Run("click LeaderBoard.TabSelected 2", "wait 1");
+		Assert.Equal("990000", XpShownFor(batter));
+		Assert.Equal("999900", XpShownFor(bowler));
+	}
 }
